When OK is refused because of the name, the custom dead-load material dialog shows one warning for two problems: an empty name and a name already in use. The user isn't told which applies and has to guess a free name by trial. Give each case its own message, and for a taken name quote it and propose a similar one that is free. Continue an existing number, so "Brick (2)" leads to "Brick (3)". Spaces around a name should not make it count as different, and they should not be kept in the resulting material.

OnOK currently folds two situations into one condition. It tests string.IsNullOrWhiteSpace on mName.TextBoxContent, or a match in mExistingNames under CurrentCultureIgnoreCase, and either one leads to "Please enter a unique name for this material." For an empty box that wording is roundabout. For a clash it is thin: the user learns neither which name collided nor what would be accepted, and because case is ignored, the colliding name may not even look identical to what was typed.

The information needed for a better answer is already there. The dialog holds mExistingNames, so it can work out a free name itself instead of leaving the user to try variants. I split the condition in two. A blank name gets "Please enter a name for this material." A taken one gets a message that quotes the entry and proposes an alternative. Both paths still warn and return, so the dialog stays open as it does now.

I considered writing the proposal straight into the name box. The lines I am working with only ever read TextBoxContent, and whether the control accepts an assignment there would have to be checked first. Replacing what somebody typed is also more intrusive than telling them about an alternative. Putting the suggestion in the warning needs nothing new from the control and leaves the choice with the user.

For the shape of the suggestion, a number in parentheses after the name is familiar and easy to read. Counting starts at 2, since the existing entry is naturally the first. If the typed name already ends in such a number, appending another would give "Brick (2) (2)", so I take the number off and continue from the next one. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count; "Brick (red)" or "Brick ()" fails to parse and the whole text becomes the stem. That needs an import of System.Globalization. A value of int.MaxValue is also treated as ordinary text, so adding one cannot overflow there.

Surrounding spaces have to be settled at the same time. At present "Brick " is not equal to "Brick", so it passes the check, and GetResult hands the untrimmed text to DeadLoadMaterial. The two would be almost impossible to tell apart in a list, and a suggestion built on the raw text would carry a stray double space. I therefore read the name through one trimmed property, EnteredName, and use it both in OnOK and in GetResult, so the name that is checked is the name that is returned.

Trimming only the typed side would open a new hole. If an existing name is stored as "Brick " and the user types exactly that, the present comparison refuses it; with only the entry trimmed, it would slip through. So IsNameTaken trims the existing names for the comparison as well, without altering them. It keeps the current-culture, case-insensitive comparison, and SuggestName calls the same method for every candidate, so a proposed name cannot fail the check that produced it while the existing names stay the same.

Two inputs show the difference. With "Brick" existing, typing "brick" today gives the generic unique-name warning; afterwards it gives: A material named "brick" already exists. Try "brick (2)" instead. With the same existing name, typing "Brick " with a trailing space is accepted by the name check today and returned with the space; afterwards it is refused and "Brick (2)" is offered. If "Brick" and "Brick (2)" both exist, typing either of them leads to "Brick (3)", in the first case because the loop skips the taken candidate and in the second because counting resumes at 3.

The remaining edge cases are small. A null TextBoxContent stays null through the conditional Trim and lands in the blank branch, so IsNameTaken never receives it. Null entries among the existing names are tolerated by the comparison, as they are now. The loop enumerates mExistingNames once per candidate; with a material list that is probably short, I see no reason to build a set for it. The signature of GetResult is unchanged, as are the category, the 144000 factor and the final argument passed to the constructor. Another dialog elsewhere in the program shares this class name but is built from a Material and an editMode flag, so it is a separate type and unaffected.

A test should pin down the naming rules more than the window. The useful cases are a blank entry, a clash differing only in case, a clash differing only in outer spaces on either side, a gap in the numbering, a name already ending in a number, and a parenthesised word that is not a number. A unique name with outer spaces should come back from GetResult without them. Since SuggestName and IsNameTaken are private and depend on the dialog's list, checking them probably means driving the dialog or going through it by hand.

@@ -2,6 +2,7 @@
  * Modal dialog that collects a name and a pressure magnitude for a custom dead-load material.
  * Display builds the dialog and shows it. It returns GetResult's material only when OnOK passes
  * validation and sets DialogResult true; otherwise it returns the default value.
+ * When the entered name is already in use, the warning proposes a similar name that is free.
  */
 using IXRARIX.Core.Licensing;
 using IXRARIX.Core.Units;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -49,15 +51,23 @@
             mExistingNames = existingNames;
         }
 
-        public DeadLoadMaterial GetResult() => new DeadLoadMaterial(mName.TextBoxContent, Categories.Custom, mMagnitude.Value * 144000d, false);
+        public DeadLoadMaterial GetResult() => new DeadLoadMaterial(EnteredName, Categories.Custom, mMagnitude.Value * 144000d, false);
+
+        // The name without surrounding spaces, so the name that is checked is the one returned.
+        private string EnteredName => mName.TextBoxContent?.Trim();
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            // Blank names are rejected, and so are duplicates that differ only in case under the
-            // current culture, so "brick" is refused if "Brick" exists.
-            if (string.IsNullOrWhiteSpace(mName.TextBoxContent) || mExistingNames.Any(v => string.Equals(v, mName.TextBoxContent, StringComparison.CurrentCultureIgnoreCase)))
+            string name = EnteredName;
+            if (string.IsNullOrWhiteSpace(name))
             {
-                ShowWarning("Please enter a unique name for this material.", Product.Information.Name);
+                ShowWarning("Please enter a name for this material.", Product.Information.Name);
+                return;
+            }
+
+            if (IsNameTaken(name))
+            {
+                ShowWarning($"A material named \"{name}\" already exists. Try \"{SuggestName(name)}\" instead.", Product.Information.Name);
                 return;
             }
 
@@ -77,6 +87,37 @@
             DialogResult = false;
         }
 
+        // Names that differ only in case under the current culture, or in surrounding spaces,
+        // count as the same, so "brick" is refused if "Brick" exists.
+        private bool IsNameTaken(string name) => mExistingNames.Any(v => string.Equals(v?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+
+        // Returns the first free name of the form "Brick (2)", "Brick (3)" and so on.
+        private string SuggestName(string takenName)
+        {
+            string stem = takenName;
+            int number = 2;
+
+            // A name that already ends in a number continues from it: "Brick (2)" leads to
+            // "Brick (3)", not "Brick (2) (2)".
+            int open = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && takenName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(takenName.Substring(open + 2, takenName.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out int current)
+                && current < int.MaxValue)
+            {
+                stem = takenName.Substring(0, open);
+                number = current + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = $"{stem} ({number++})";
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
         private readonly IEnumerable<string> mExistingNames;
     }
 }
